The tilt steering test checks less than its own comment promises. Only one rear wheel's steer angle is checked, only two of the four wheel objects have their positions checked, and only the front-left wheel's rotation is checked. A car that misplaces or mis-steers the other wheels would still pass.

In the tilt test, a 0.5 sideways tilt should turn both front wheels 15 degrees, leave the rear at 0, move every wheel object to its collider's position, and add the steer angle to the front objects' rotation. The assertions cover only part of this. The steer tuple reads WheelFL, WheelFR and WheelBL but not WheelBR. Positions are compared only for FL and BR. The rotation is compared only for FL. A carcntrl that forgot to steer FR's visual object, or left WheelBR steering, or never moved FR and BL, would still pass. That is a real hole in a test of wheel handling.

The file already has a Wheels helper that lists the four colliders in FL, FR, BL, BR order. I want a matching helper for the four wheel objects in the same order. Then the positions can be compared as two sequences, and the steer angles as one sequence against 15, 15, 0, 0. Comparing sequences covers all four wheels with one assertion each, and the order keeps each pairing explicit. Spelling out eight separate position asserts would bloat the test. It would also drift from the Wheels helper the pedal test already uses.

For rotation I add only FR next to FL, because the comment claims the steer angle only for the front objects. It says nothing about what the rear objects' rotation should be, so I leave the rear alone. The FR check uses the same product as FL: collider rotation times a 15 degree turn about y.

With the tilt at 0.5 and a steer setting of 30, the assertions today never notice a wrong WheelBR angle. After the change, a WheelBR at 15 gives the sequence 15, 15, 0, 15, which fails against 15, 15, 0, 0. Likewise, an FR object left at the origin while WheelFR sits at (1, 0, 2) now fails the position sequence. Before, nothing looked at FR. The existing FL rotation check stays as it is.

@@ -437,6 +437,9 @@
 
     WheelCollider[] Wheels(carcntrl c) => new[] { c.WheelFL, c.WheelFR, c.WheelBL, c.WheelBR };
 
+    // The wheel objects in the same FL, FR, BL, BR order as Wheels.
+    GameObject[] Parts(carcntrl c) => new[] { c.FL, c.FR, c.BL, c.BR };
+
     [Fact]
     public void The_car_starts_its_engine_and_answers_the_pedals()
     {
@@ -484,10 +487,10 @@
         // ones add the steer angle to its rotation.
         Input.acceleration = new Vector3(0.5f, 0, 0);
         Engine.Frame();
-        Assert.Equal((15, 15, 0), (car.WheelFL.steerAngle, car.WheelFR.steerAngle, car.WheelBL.steerAngle));
-        Assert.Equal(car.WheelFL.transform.position, car.FL.transform.position);
-        Assert.Equal(car.WheelBR.transform.position, car.BR.transform.position);
+        Assert.Equal(new float[] { 15, 15, 0, 0 }, Wheels(car).Select(w => w.steerAngle));
+        Assert.Equal(Wheels(car).Select(w => w.transform.position), Parts(car).Select(p => p.transform.position));
         Assert.Equal(car.WheelFL.transform.rotation * Quaternion.Euler(new Vector3(0, 15, 0)), car.FL.transform.rotation);
+        Assert.Equal(car.WheelFR.transform.rotation * Quaternion.Euler(new Vector3(0, 15, 0)), car.FR.transform.rotation);
 
         // At 4 forward the speed ratio is expected at 0.25 and the EngineSound pitch at 1.5, read
         // after two frames.
